When the form of a stat report cannot be resolved, the stat document factory always falls back to reading the report without a form, in client mode and in server mode alike. A caller that needs to know which form it received has no way to refuse this, and the original resolution failure is lost to it. Let whoever sets up the factory choose that such reports are rejected, with the original failure reaching the caller intact. Factories set up as they are today must keep falling back exactly as now, and all other failures must surface unchanged.

The factory makes two attempts. It first goes through the shared DocumentsFactory with the "stat" profile, and when that fails because the form cannot be resolved, it reads the report without one. The decision sits at the top of the catch block: a DocumentFormatException whose InnerException is not a ResolveException is rethrown, and everything else goes straight on to the test of mode. Nothing a caller supplies takes part in that decision, so the lenient reading is the only behaviour on offer.

That suits a caller who only wants to know that the file is a stat report. It is awkward for one that has to act on the exact form, because a document read this way has no resolved form behind it: no form names and a form id of 0. Such a caller could inspect the id of the returned document and reject it afterwards, but by then the ResolveException that explains the failure has been swallowed. The catch block is the one place where that exception is still at hand, so the choice belongs there.

I want the choice to be made when the factory is constructed. The other natural spot is one more argument on the long Create overload, which already takes mode, log and propertiesScenario. Yet the short Create delegates to the long one with fixed arguments, so it would need an extra argument of its own, and code that holds the factory through an interface would probably have no way to pass it. Whether unresolved forms are acceptable is also more a property of the consumer than of a single stream. A value held by the instance covers both overloads at once.

For compatibility I keep the constructor with the single IClassificationProvider parameter and have it delegate to a new one that also takes allowUnresolvedForm, passing true. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. I know that the fund report reading code constructs the factory from its classification alone and calls Create with just the stream; it compiles as before and keeps the fallback. If a container builds this class anywhere, it still has to be checked which of the two constructors it picks.

In the catch block the new test comes after the check of InnerException and before the branch on mode. Placed there, it covers client and server mode with one condition, and neither fallback gets to touch the stream. I use a bare throw and not a fresh exception: the caller then receives the same DocumentFormatException, with its ResolveException as InnerException and its stack trace kept. A new message would only hide the cause that a strict caller is asking for.

Take a report in server mode whose form is not resolved. Under the present lines InnerException is a ResolveException, the first condition is false, mode is not Client, and the code goes on to parse the XML. With allowUnresolvedForm set to true the path is identical. With false, the DocumentFormatException leaves Create at once. In client mode the present code enters the branch that sets flashStatFormId to 400101; with false that branch is never entered.

Now take a DocumentFormatException whose InnerException is null. The negated type test is true, so it is rethrown today, and it is rethrown by the same condition afterwards whatever the new value is. The option therefore only narrows what the factory accepts and never lets an extra file through. A report whose form does resolve never reaches the catch block on that account, so a strict factory treats it the same way as a lenient one.

Tests should pin down an unresolvable report in both modes: with false, a DocumentFormatException whose InnerException is a ResolveException; with true and with the one-argument constructor, the same document as today. The short Create deserves a strict case too, since it relies on delegation. The header comment and the documentation of Create should state the choice, because otherwise the header would describe the fallback as unconditional.

@@ -3,7 +3,8 @@
  * profile. When that fails because the form cannot be resolved, a fallback reads the report
  * without a resolved form. In client mode the fallback goes through LocalPropertiesProvider and
  * FlashStatPropertiesGetter; in server mode it parses the XML with StatPropertiesGetter. Any other
- * failure is rethrown unchanged.
+ * failure is rethrown unchanged. The fallback is on by default; a factory constructed with
+ * allowUnresolvedForm = false never uses it and rethrows the resolution failure as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +25,32 @@
         private readonly DocumentsFactory documentsFactory;
         private readonly LocalPropertiesProvider localPropertiesProvider;
 
+        /// <summary>
+        /// False turns the fallback off, in client mode and in server mode alike.
+        /// </summary>
+        private readonly bool allowUnresolvedForm;
+
+        /// <summary>
+        /// Creates a factory that falls back to reading the report without a form when the form
+        /// cannot be resolved.
+        /// </summary>
         public StatDocumentFactory(IClassificationProvider classificationProvider)
+            : this(classificationProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with an explicit choice for reports whose form cannot be resolved.
+        /// </summary>
+        /// <param name="classificationProvider">The classification used to resolve forms.</param>
+        /// <param name="allowUnresolvedForm">
+        /// True to read such a report without a form; the document then has no form names and
+        /// form id 0. False to reject it with the original resolution failure.
+        /// </param>
+        public StatDocumentFactory(IClassificationProvider classificationProvider, bool allowUnresolvedForm)
         {
             this.classificationProvider = classificationProvider;
+            this.allowUnresolvedForm = allowUnresolvedForm;
             documentsFactory = new DocumentsFactory(classificationProvider);
             localPropertiesProvider = new LocalPropertiesProvider(classificationProvider);
         }
@@ -36,6 +60,14 @@
             return Create(content, null, DocumentsFactoryMode.Server, null, propertiesScenario);
         }
 
+        /// <summary>
+        /// Builds a stat document from the stream.
+        /// </summary>
+        /// <exception cref="DocumentFormatException">
+        /// The content is not a valid stat report, or its form cannot be resolved and the factory
+        /// was constructed to reject such reports. In the latter case the inner exception is the
+        /// ResolveException.
+        /// </exception>
         public StatDocument Create(
             Stream content,
             IEnumerable<PropEntry> additionalProperties,
@@ -69,6 +101,10 @@
                 // Only a DocumentFormatException caused by a ResolveException leads to the
                 // fallback. `throw;` keeps the original stack trace for all other failures.
                 if (!(exception.InnerException is Kontur.FormsClassification.Resolver.ResolveException))
+                    throw;
+                // With the fallback turned off the caller gets the resolution failure itself,
+                // with the ResolveException still attached.
+                if (!allowUnresolvedForm)
                     throw;
                 if (mode == DocumentsFactoryMode.Client)
                 {
